A GUI can tell when it has finished showing: Show takes a completion callback and raises an end-of-intro notification. Hiding has nothing like that. Once a hide starts, neither the manager nor a screen can learn when the outro has ended and the GUI has been deactivated, so work that must wait for the GUI to be gone has no reliable point to hook into. Hiding should report its completion the way showing does: to the caller that asked for the hide, and to any code listening on the GUI. A hide that a new show interrupts must not report as finished.

Showing and hiding are not symmetric right now. Show stores an onShown callback and calls it from EndShow after raising ShowTransitionsEndEvent, whether the intro played or was skipped. Hide takes only playOutro. It raises AboutToBeHiddenEvent, which fires before anything happens, then either starts the outro or halts the transition and calls EndHide directly. EndHide clears hiding and deactivates the GameObject, and nobody hears about it. A caller that needs to act once the GUI is actually gone has nothing to wait on. It can only guess at the outro's length or poll IsTransitioning.

I want two things. Hide should accept a completion callback, mirroring Show. The GUI should also raise an event once it has been deactivated, so code holding a GUI3D (a screen, or something like BattleScreen, which already subscribes to InitEvent and RefreshEvent) can react without being the one that asked for the hide. I am making the event public with its own delegate type, HiddenEventHandler(GUI3D gui), in the same style as InitEvent and RefreshEvent. It is not an internal Action like ShowTransitionsEndEvent, because the public events are the ones outside code subscribes to, and "the GUI is gone" is exactly that kind of notification.

Existing callers must keep compiling. GUI3DManager calls gui.Hide(playOutro). I could use an optional parameter, but I prefer an explicit overload: Hide(bool playOutro) forwards to Hide(playOutro, null). Every current call site keeps its meaning, and the callback variant is plainly the new entry point.

The natural place to fire both notifications is EndHide, because every completed hide passes through it. The outro path goes through OnRootTransitionEnd when hiding is true. The no-outro path and the already-in-Hide-state path call it directly from Hide. So notifying from EndHide covers all of them, and the earlier branching in Hide stays exactly as it is.

One subtlety is that EndHide also runs when Hide is asked of a GUI that is already inactive. In that case gameObject.activeInHierarchy is false, so Hide takes the else branch and calls EndHide. Raising HiddenEvent there would tell listeners that a GUI which was never visible has just been hidden. That is misleading, and it could fire the event twice for a GUI the manager hides defensively. So EndHide reads gameObject.activeSelf before SetActive(false) and raises HiddenEvent only if the object really was active. I use activeSelf and not activeInHierarchy on purpose. If a parent is inactive but the GUI itself is active, SetActive(false) still changes the GUI's own state, and that counts as a real hide.

The caller's callback is different. Someone who calls Hide with a callback wants to be told when the GUI is hidden, and an already-inactive GUI is hidden. So the callback runs in every case, immediately when no outro plays. For example, Hide(false, cb) on an inactive GUI today just halts the transition and calls SetActive(false). After the change it does the same, HiddenEvent stays silent, and cb runs synchronously before Hide returns. Hide(true, cb) on an active GUI that is in the Show state starts the outro and returns. Later, when OnRootTransitionEnd sees the Hide state with hiding true, EndHide deactivates the GUI, raises HiddenEvent, then calls cb.

Hide can be called again while an outro is still running. The manager may well do that when two requests close the same GUI. If the second call simply replaced the stored callback, the first caller would wait forever. I combine delegates instead, so every callback given during one hide runs when that hide ends, in the order given. I attach the new callback after AboutToBeHiddenEvent has been raised and just before hiding is set. That way a handler of that event that reopens the GUI through Show cannot clear a callback that belongs to the hide continuing below it.

Show interrupting a hide is the opposite case. Show already sets hiding to false and reactivates the GameObject, so the pending outro's end no longer reaches EndHide. OnRootTransitionEnd will see showing or the Show state instead. That hide never completes. Calling its callbacks would tell callers the GUI is gone while it is visible again. Show therefore drops any pending onHidden alongside resetting hiding, and HiddenEvent is not raised for it. This matches what Hide already does to a pending onShown, which it discards with onShown = null. I am updating Show's summary so the behaviour is written down rather than implied.

Inside EndHide the order matters for re-entrancy. I copy onHidden into a local and null the field before raising anything, as EndShow does with onShown. A callback that immediately calls Hide again on the now-inactive GUI then starts from a clean slate. That second Hide goes straight to EndHide with activeSelf false: no event, only its own callback, and no stale callbacks reappear. HiddenEvent is raised before the callback. Listeners on the GUI see the state change first and the requester is told last, the same ordering EndShow uses between ShowTransitionsEndEvent and onShown. If a HiddenEvent handler reopens the GUI, the captured callback still runs, because that hide really did finish before the reopen.

The self-closing path needs checking rather than changing. When the GUI's own code plays the outro, OnRootTransitionEnd reaches the branch that calls GUI3DManager.Instance.OnGUIClosedByOutro. The class summary says the end of the outro deactivates the GUI whoever started it, so the manager probably answers by hiding it, and that hide ends in EndHide. The GUI is still active at that point, so HiddenEvent fires for self-closed GUIs too. I will check the manager's handling. Nothing in that branch has to change for this.

IsTransitioning keeps reading showing, hiding and the root transition exactly as before, and the transition manager depends on it. The hiding flag is set and cleared at the same points as today. The stored callback only rides alongside it.

I also have to keep the comments true. The class summary lists the events GUI3D raises, so HiddenEvent joins that list. Hide's summary moves to the overload that takes the callback and explains the chaining. The one-argument overload keeps the original sentence, because its behaviour is unchanged.

A test should cover several things. Hide(true, cb) on an active GUI with a real outro must not call cb until the root transition's end event arrives in the Hide state, and must raise HiddenEvent exactly once just before it. Hide(false, cb) must call cb before returning. Hide on an inactive GUI must call cb without raising HiddenEvent. Two Hide calls during one outro must call both callbacks once, in order. Show during the outro must mean neither that hide's callback nor a HiddenEvent for it ever fires, and the callback stays silent even after a later hide completes. A callback that calls Hide again must not recurse into the first callback.

@@ -3,16 +3,23 @@
 
 /// <summary>
 /// Root of every GUI (screen, popup or overlay). GUI3DManager shows and hides it by name; it raises
-/// InitEvent when shown, RefreshEvent when shown again while active, and plays its root transition.
+/// InitEvent when shown, RefreshEvent when shown again while active, HiddenEvent once deactivated at
+/// the end of a hide, and plays its root transition.
 /// The end of the root transition's outro deactivates the GUI, whoever started it.
 /// </summary>
 public class GUI3D : MonoBehaviour
 {
 	public delegate void InitEventHandler(GUI3D gui, GUI3DScreenParameters parameters);
 	public delegate void RefreshEventHandler(GUI3D gui);
+	public delegate void HiddenEventHandler(GUI3D gui);
 
 	public event InitEventHandler InitEvent;
 	public event RefreshEventHandler RefreshEvent;
+	/// <summary>
+	/// Raised once the GUI has been deactivated by a hide, after its outro if one played. Not raised
+	/// when a hide finds the GUI already inactive, nor for a hide that a new Show interrupts.
+	/// </summary>
+	public event HiddenEventHandler HiddenEvent;
 
 	/// <summary>Raised when the intro has ended (false) or after a refresh (true).</summary>
 	internal event Action<bool> ShowTransitionsEndEvent;
@@ -25,6 +32,7 @@
 	private bool hiding;
 	private bool showing;
 	private Action onShown;
+	private Action onHidden;
 
 	public GUI3DPanel[] Panels
 	{
@@ -74,10 +82,14 @@
 		get { return showing || hiding || (rootTransition && rootTransition.IsTransitioning()); }
 	}
 
-	/// <summary>Activates the GUI, raises InitEvent, then plays the intro (or ends it at once).</summary>
+	/// <summary>
+	/// Activates the GUI, raises InitEvent, then plays the intro (or ends it at once). A hide still
+	/// under way is abandoned: its callbacks are dropped and HiddenEvent is not raised for it.
+	/// </summary>
 	internal void Show(GUI3DScreenParameters parameters, bool playIntro, Action onShown)
 	{
 		hiding = false;
+		onHidden = null;
 		gameObject.SetActive(true);
 		if (InitEvent != null)
 		{
@@ -113,12 +125,26 @@
 	/// <summary>Plays the outro; the GUI is deactivated when it ends (at once without outro).</summary>
 	internal void Hide(bool playOutro)
 	{
+		Hide(playOutro, null);
+	}
+
+	/// <summary>
+	/// Plays the outro; the GUI is deactivated when it ends (at once without outro), then onHidden is
+	/// called, at once if the GUI was already inactive. Callbacks given while a hide is already under
+	/// way are all called when it ends, in the order they were given.
+	/// </summary>
+	internal void Hide(bool playOutro, Action onHidden)
+	{
 		showing = false;
 		onShown = null;
 		if (AboutToBeHiddenEvent != null)
 		{
 			AboutToBeHiddenEvent();
 		}
+		if (onHidden != null)
+		{
+			this.onHidden += onHidden;
+		}
 		GUI3DTransition transition = RootTransition;
 		hiding = true;
 		if (playOutro && gameObject.activeInHierarchy && transition.CurrentState != GUI3DTransition.States.Hide)
@@ -171,6 +197,17 @@
 	private void EndHide()
 	{
 		hiding = false;
+		bool wasActive = gameObject.activeSelf;
 		gameObject.SetActive(false);
+		Action callback = onHidden;
+		onHidden = null;
+		if (wasActive && HiddenEvent != null)
+		{
+			HiddenEvent(this);
+		}
+		if (callback != null)
+		{
+			callback();
+		}
 	}
 }
